Most of the job tests check a single example input. The final result is only judged at 45.00, which lies inside the limits. The CSV export only ever sees an OK line. The corrupt-frame reply is only tried on one kind of frame. The timer dialog is only tried with one interval. Repeating actions, such as searching for the host again, switching back to an earlier screen or toggling the version label a second time, are never exercised. A tool that powers off and registers again is not covered either. Please widen these tests so that each job is checked across several inputs and repeated use. No existing check should be weakened.

The tests drive MainForm through the Harness, one job per test. Almost every test is a plain Fact built around one example. FinalResultIsJudgedAndListed feeds a kind "43" result of 4500 against limits of 5000 and 4000. It then expects "OK", "45.00" and a grid row built from those strings. That proves the happy path and nothing more. A judgment that always printed "OK" would pass.

The same narrowness shows up elsewhere. SaveButtonsWriteTheCsv writes the CSV after that one OK result, so the NG text never reaches the file. CorruptFrameIsAnsweredWith72 spoils only a Result frame of kind "43". TimerDialogSetsTheInterval types "500" and checks 500. Other tests run their action only once: SearchAgainClearsAndFindsTheHost clicks btnComm once, and PictureShowsAndHidesTheVersion clicks pictureBox6 twice. ButtonsSwitchTheScreens walks through button1, button8 and button9 once each and never goes back. None of these tests would notice state that breaks on the second use.

xunit is already imported, and Theory with InlineData belongs to that same namespace. So the natural way to widen the one-example tests is to turn them into Theories. The body stays as it is, and the literals that vary become parameters. I prefer this to copying each test several times under new names. Copies would repeat the whole grid-row assertion and drift apart over time. I also prefer InlineData to MemberData. Every varying input here is a string, an int or a bool, and InlineData keeps each case readable at the attribute. For the repeat scenarios a short loop inside the existing Fact is enough. The harness and the form stay the same for each round, which is exactly the state the loop is meant to stress.

For the final-result Theory I keep the original case ("4500", "45.00", "OK") as the first InlineData, so nothing already checked is lost. I add "4100" as a second inside value. I add "5200" above the upper limit, which the memory-download test already shows being judged NG against 50.00. I add "3800" below the lower limit and expect NG there as well. That follows from the "上下限" judgment type shown in the row, though it is probably the first test to pin it. I leave out values exactly on 4000 or 5000. Whether the limits are inclusive is not stated anywhere in these tests, and a boundary guess could freeze the wrong behaviour. The row assertion becomes { shown, "D12345", "右回し", judge, shown, "40.00", "50.00", "上下限", "N\uFF65m" }. For 5200 the row now reads 52.00 with NG in column 4 and lblBigJudge shows "NG". Today this test has no such case. The date-prefix check on column 0 does not depend on the value and stays untouched.

The CSV test gets the same treatment with two cases, OK at 45.00 and NG at 52.00. The EndsWith expectation is assembled from shown and judge. For the NG case the line must end in ",52.00,D12345,右回し,NG,52.00,40.00,50.00,上下限". The loop over the four save buttons, the deletion before each click and the empty message-box check all stay the same. The comment about code page 932 still holds, because the judgment text is still compared through that encoding.

CorruptFrameIsAnsweredWith72 becomes a Theory over a frame kind and a flag that says whether to build it with Harness.Result or Harness.Short. I pass the built value straight into h.Frame inside a conditional, so the test never has to name the type that Harness.Result returns. The cases are "43" and "54" as result frames and "51" and "78" as short frames. The Sendtimer test already relies on a corrupt Short("51") frame being queued as a reply. So a spoilt short frame should probably be answered the same way as a spoilt result frame. The field slice and the recomputed CRC check stay exactly as they are for every case.

For the timer dialog I parametrise the interval as an int. I type its ToString into textBox1 and expect the same number in timer1.Interval. The cases are 500, the original, plus 1000 and 250. The visibility checks before and after btnYes stay the same.

The repeat scenarios come next. In SearchAgainClearsAndFindsTheHost the btnComm click, the immediate "--------" check and the Pump for "12456784" move into a loop of three rounds. The comment gains a sentence explaining why. Pump already waits until the host number comes back, so each round starts from a finished search. In PictureShowsAndHidesTheVersion the show-then-hide pair runs three times, so the label must come back as "Ver.GED-F07Z-00 170201" on the third and fifth clicks too, not only the first. In ButtonsSwitchTheScreens the tuple list is extended with button8 then button1 after button9. The same "exactly one of the four panels visible" check then covers returning to panel2 and panel1 from a later screen. The panel4 part of that test is untouched.

Power-off gets its own new Fact, ToolRegistersAgainAfterPowerOff, placed right after PowerOffRemovesTheTool. It feeds Registration, Short("51") and Registration again. It expects SetTool1 to read "D12345" in bold once more. A kind "43" result of 4500 must then be judged "OK" and listed with "D12345" in textBox1. I deliberately do not assert the slot's ToolNo or DeviceCount after the second registration. Nothing in these tests states what those read after a fresh registration, and the visible behaviour is what a user relies on.

Edge cases. The Theory versions run each case in a fresh Harness because the using block is inside the method. Cases therefore cannot leak rows or queued replies into each other. That matters for the grid's Single() call and for SendBufData[0]. The static MainForm.closeflag only concerns SecondCopyTellsAndCloses, which I leave alone. The loops, on the other hand, reuse one Harness on purpose. In the host search that means the second and third rounds must see dashes again immediately after btnComm. That is the point of the change: a search must restart cleanly each time.

Nothing outside this test class changes. No Harness member or form control is renamed, and every call I use already appears in this file in the same form. The test names stay the same, so anyone filtering by name still finds them. A Theory shows up as several cases under one name.

What these tests now pin down is that the judgment really depends on the value, and in both directions. The NG judgment has to travel all the way into the saved CSV. Any spoilt frame is answered with 72 and a correct CRC, whatever its kind. The typed interval is honoured rather than fixed. Repeated searches, screen switches, version toggles and re-registrations keep working after the first use.

@@ -39,10 +39,15 @@
             {
                 h.Click("button7");
                 // btnComm turns the eight labels into dashes at once, so that check needs no
-                // waiting; finding the host again takes longer, so Harness.Pump waits for it.
-                h.Click("btnComm");
-                Assert.Equal("--------", HostNumber(h));
-                Harness.Pump(() => HostNumber(h) == "12456784");
+                // waiting; finding the host again takes longer, so Harness.Pump waits for it. A
+                // search that has just finished must be able to start again, so it runs three
+                // times in a row.
+                for (int round = 0; round < 3; round++)
+                {
+                    h.Click("btnComm");
+                    Assert.Equal("--------", HostNumber(h));
+                    Harness.Pump(() => HostNumber(h) == "12456784");
+                }
             }
         }
 
@@ -77,23 +82,28 @@
             }
         }
 
-        [Fact]
-        public void FinalResultIsJudgedAndListed()
+        [Theory]
+        [InlineData("4500", "45.00", "OK")]
+        [InlineData("4100", "41.00", "OK")]
+        [InlineData("5200", "52.00", "NG")]
+        [InlineData("3800", "38.00", "NG")]
+        public void FinalResultIsJudgedAndListed(string value, string shown, string judge)
         {
             using (Harness h = new Harness())
             {
                 h.Receive(Harness.Registration());
                 // Message kind "43" is a final result, unlike "54" above. 4000 and 5000 become the
-                // 40.00 and 50.00 limits, and 45.00 lies between them, hence OK.
-                h.Receive(Harness.Result("43", "5000", "4000", "4500", 6));
-                Assert.Equal("OK", h.Text("lblBigJudge"));
-                Assert.Equal("45.00", h.Text("label29"));
+                // 40.00 and 50.00 limits. A value between them is judged OK, one above the upper
+                // limit or below the lower limit NG.
+                h.Receive(Harness.Result("43", "5000", "4000", value, 6));
+                Assert.Equal(judge, h.Text("lblBigJudge"));
+                Assert.Equal(shown, h.Text("label29"));
                 Assert.Equal("D12345", h.Text("textBox1"));
                 Assert.Equal("右回し", h.Text("textBox2"));
                 DataGridViewRow row = h.Rows.Cast<DataGridViewRow>().Single();
                 // Column 0 holds the time stamp and is skipped here. Only its date prefix is
                 // checked next, since its seconds can differ from a clock read in the test.
-                Assert.Equal(new object[] { "45.00", "D12345", "右回し", "OK", "45.00", "40.00", "50.00", "上下限", "N\uFF65m" }, row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
+                Assert.Equal(new object[] { shown, "D12345", "右回し", judge, shown, "40.00", "50.00", "上下限", "N\uFF65m" }, row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
                 Assert.StartsWith(DateTime.Now.ToString("yyyy年MM月dd日"), (string)row.Cells[0].Value);
             }
         }
@@ -148,11 +158,35 @@
         }
 
         [Fact]
-        public void CorruptFrameIsAnsweredWith72()
-        {
-            using (Harness h = new Harness())
-            {
-                byte[] frame = h.Frame(Harness.Result("43", "5000", "4000", "4500", 6));
+        public void ToolRegistersAgainAfterPowerOff()
+        {
+            using (Harness h = new Harness())
+            {
+                // A tool that was switched off and on again sends a fresh registration frame. It
+                // must be listed in bold once more, and a final result is judged against it.
+                h.Receive(Harness.Registration());
+                h.Receive(Harness.Short("51"));
+                h.Receive(Harness.Registration());
+                Assert.Equal("D12345", h.Text("SetTool1"));
+                Assert.True(h.Get<Label>("SetTool1").Font.Bold);
+                h.Receive(Harness.Result("43", "5000", "4000", "4500", 6));
+                Assert.Equal("OK", h.Text("lblBigJudge"));
+                Assert.Equal("D12345", h.Text("textBox1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("43", true)]
+        [InlineData("54", true)]
+        [InlineData("51", false)]
+        [InlineData("78", false)]
+        public void CorruptFrameIsAnsweredWith72(string kind, bool result)
+        {
+            using (Harness h = new Harness())
+            {
+                // Whatever kind the frame carries, a spoilt check value must be answered the same
+                // way, for full result frames and short frames alike.
+                byte[] frame = result ? h.Frame(Harness.Result(kind, "5000", "4000", "4500", 6)) : h.Frame(Harness.Short(kind));
                 // Flipping every bit of the last byte spoils the frame's check value without
                 // changing its length.
                 frame[frame.Length - 1] ^= 0xFF;
@@ -185,13 +219,15 @@
             }
         }
 
-        [Fact]
-        public void SaveButtonsWriteTheCsv()
-        {
-            using (Harness h = new Harness())
-            {
-                h.Receive(Harness.Registration());
-                h.Receive(Harness.Result("43", "5000", "4000", "4500", 6));
+        [Theory]
+        [InlineData("4500", "45.00", "OK")]
+        [InlineData("5200", "52.00", "NG")]
+        public void SaveButtonsWriteTheCsv(string value, string shown, string judge)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Receive(Harness.Registration());
+                h.Receive(Harness.Result("43", "5000", "4000", value, 6));
                 // All four buttons write the same file. Deleting it before each click shows that
                 // the lines read back come from that click, and no message box may appear.
                 foreach (string button in new[] { "btnDataSave", "button2", "button3", "button5" })
@@ -203,7 +239,7 @@
                     string[] lines = File.ReadAllLines(Harness.SavedFile, Encoding.GetEncoding(932));
                     Assert.Equal(2, lines.Length);
                     Assert.Equal(MainForm.DefText.TrimEnd(), lines[0]);
-                    Assert.EndsWith(",45.00,D12345,右回し,OK,45.00,40.00,50.00,上下限", lines[1]);
+                    Assert.EndsWith("," + shown + ",D12345,右回し," + judge + "," + shown + ",40.00,50.00,上下限", lines[1]);
                 }
             }
         }
@@ -228,8 +264,9 @@
             using (Harness h = new Harness())
             {
                 string[] panels = { "panel1", "panel2", "panel3", "panel6" };
-                // Each of these buttons leaves exactly one of the four screen panels visible.
-                foreach (var pick in new[] { Tuple.Create("button1", "panel1"), Tuple.Create("button8", "panel2"), Tuple.Create("button9", "panel6") })
+                // Each of these buttons leaves exactly one of the four screen panels visible,
+                // whichever screen was showing before, so the walk also goes back to earlier ones.
+                foreach (var pick in new[] { Tuple.Create("button1", "panel1"), Tuple.Create("button8", "panel2"), Tuple.Create("button9", "panel6"), Tuple.Create("button8", "panel2"), Tuple.Create("button1", "panel1") })
                 {
                     h.Click(pick.Item1);
                     Assert.Equal(new[] { pick.Item2 }, panels.Where(p => h.Get<Panel>(p).Visible));
@@ -249,15 +286,22 @@
         {
             using (Harness h = new Harness())
             {
-                h.Click("pictureBox6");
-                Assert.Equal("Ver.GED-F07Z-00 170201", h.Text("Version"));
-                h.Click("pictureBox6");
-                Assert.Equal("", h.Text("Version"));
-            }
-        }
-
-        [Fact]
-        public void TimerDialogSetsTheInterval()
+                // Each click flips the label, so three rounds check that it shows and hides again.
+                for (int round = 0; round < 3; round++)
+                {
+                    h.Click("pictureBox6");
+                    Assert.Equal("Ver.GED-F07Z-00 170201", h.Text("Version"));
+                    h.Click("pictureBox6");
+                    Assert.Equal("", h.Text("Version"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        [InlineData(250)]
+        public void TimerDialogSetsTheInterval(int interval)
         {
             using (Harness h = new Harness())
             {
@@ -266,9 +310,9 @@
                 Assert.True(dialog.Visible);
                 // Pressing btnYes turns the typed text into timer1.Interval in milliseconds and
                 // hides the dialog.
-                Harness.Get<TextBox>(dialog, "textBox1").Text = "500";
+                Harness.Get<TextBox>(dialog, "textBox1").Text = interval.ToString();
                 Harness.Click(Harness.Get<Button>(dialog, "btnYes"));
-                Assert.Equal(500, h.Form.timer1.Interval);
+                Assert.Equal(interval, h.Form.timer1.Interval);
                 Assert.False(dialog.Visible);
             }
         }
